The availability check for outputs only recognises the four Office plugins when their id is spelled exactly as in the code, which itself mixes upper and lower case hex digits. The same GUID in another letter case, or without braces, silently counts as always available, so the user can be offered an output whose application is missing. Any valid spelling of those ids should lead to the same check. Ids of other plugins, and ids that are not GUIDs, stay available as today. What each plugin depends on should also be stated in one place instead of being repeated for every application.

IsOutputAvailable switches on output.PluginId as a raw string. Four literals each lead to a CLSIDFromProgID call with their own ProgID and a comparison of the result with Guid.Empty. Everything else reaches the default branch, which returns true. A C# string switch is an ordinal, case-sensitive comparison, so the check runs only if the plugin spells its id character for character like the literal.

That is fragile because the values are GUIDs, and a GUID has several equivalent spellings. The literals show it themselves: the first one has CCA1 in upper case next to 4f64 in lower case, and the second and third have the same mixture in 404b and 4cce. Anyone who regenerates or reformats an id will probably end up with one consistent case, and then the literal no longer matches. The failure is also in the bad direction. A miss does not hide the output, it skips the check and reports the output as available, which is exactly the situation the TSO-674 comment is there to prevent.

Take an output whose PluginId is "{0BBFE402-CCA1-4F64-9322-13B66D841049}" on a machine where Word.Application is not registered. The present switch finds no case because 4F64 differs from 4f64, falls to default and returns true. With the comparison made on the GUID value, the id resolves to Word.Application, the CLSID comes back empty and the result is false. The spelling with 4f64 gives false both before and after.

The second weakness is the shape of the code. The same two statements appear four times, and clsId is declared inside the first case and reused by the other three through the scope they share. Moving or removing the first case breaks the rest. The only things that really differ between the branches are an id and a ProgID, so this is data written as control flow. A table with one row per plugin says the same thing directly and gives the spelling rule a single place to live.

I considered a dictionary keyed by string with an ordinal ignore-case comparer. It handles letter case, but an id without braces still misses, and TryGetValue throws on a null key, whereas the present switch sends a null id to default. Upper-casing the id before the switch has similar gaps and keeps the repetition. Keying by Guid compares what the id means, and Guid.TryParse simply returns false for null or for text that is not a GUID, so no special case is needed.

So RequiredProgIds is a static Dictionary<Guid, string> holding the four existing pairs with their literals unchanged. GetRequiredProgId parses the plugin id and returns the ProgID, or null if there is no requirement. IsProgIdRegistered holds the one remaining call to CLSIDFromProgID. IsOutputAvailable then reads as its rule: available if nothing is required, or if what is required is registered. The TSO-674 remark moves to the table, since it explains why those rows exist.

The default has to survive intact. An id such as "{11111111-2222-3333-4444-555555555555}" parses but has no row, so GetRequiredProgId returns null and the answer is true, as in the switch. An id such as "CustomOutput" does not parse and also gives true. A null id gives true as well. A null output still fails on reading PluginId, just as it does in the switch, and I see no reason to alter that here.

Guid.TryParse is more generous than letter case alone. It also takes the form without braces, the one in parentheses, the one without hyphens, and surrounding white space. Each of those now reaches the check where it used to be waved through. I think that is right, because they all denote the same plugin, but it is the one result a caller can notice: an output that was wrongly reported as available can now be reported as unavailable.

The ProgIDs themselves stay as they are, including the versioned OneNote.Application.15. It is the only one of the four that pins a version, and that is probably deliberate, so widening it would be a separate decision. I also keep the call to CLSIDFromProgID as a plain statement and judge only by the resulting CLSID. The present code relies on nothing else, and how the native declaration reports failure would have to be checked before leaning on it.

The container registers this class behind IObsaDexOutputUtils, so the public signature must not move, and it does not. The new members are all private and static. The table is filled once when the type is initialised and only read after that, so concurrent callers are safe without a lock. The four literals are well-formed GUIDs, so building the keys does not throw during initialisation. The only extra import is System.Collections.Generic for the dictionary.

A test should pin the equivalence of spellings: for each of the four ids, the original form, an all upper case form, an all lower case form and one without braces must give the same answer on the same machine. That holds whether or not the application is installed, so it needs no particular setup. Beside it belong the cases that must remain true, namely an unlisted GUID, text that is not a GUID, and null. Asserting an actual false needs a machine without the application or a seam around the native call, and I would not add such a seam for this alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -13,6 +14,18 @@
 {
     internal sealed class ObsaDexOutputUtils : IObsaDexOutputUtils
     {
+        // Plugins that only work when an external application is installed, mapped to the
+        // ProgID which that application registers. The key is a Guid rather than a string so
+        // that the way a plugin spells its id (letter case, braces) does not affect the lookup.
+        private static readonly Dictionary<Guid, string> RequiredProgIds = new Dictionary<Guid, string>
+        {
+            // TSO-674 - Office outputs may not be available despite StudioComponents detecting them
+            { new Guid("{0BBFE402-CCA1-4f64-9322-13B66D841049}"), "Word.Application" },
+            { new Guid("{54050FBB-F2AE-404b-8BFD-7EE3EC784A52}"), "Excel.Application" },
+            { new Guid("{25D005BF-FE63-4cce-AA25-CE952B1D9381}"), "PowerPoint.Application" },
+            { new Guid("{7E230376-4C82-4539-A828-CE1BB88A8F9F}"), "OneNote.Application.15" }
+        };
+
         private readonly Lazy<IThreadSafeFeatureProvider> _featureProvider = new Lazy<IThreadSafeFeatureProvider>(DependencyContainer.Resolve<IThreadSafeFeatureProvider>);
         private readonly ISnagitPaths _snagitPaths;
 
@@ -23,25 +36,10 @@
 
         public bool IsOutputAvailable(ObsaDexOutput output)
         {
-            switch (output.PluginId)
-            {
-                case "{0BBFE402-CCA1-4f64-9322-13B66D841049}":
-                    // TSO-674 - Office outputs may not be available despite StudioComponents detecting them
-                    var clsId = Guid.Empty;
-                    NativeMethods.CLSIDFromProgID("Word.Application", out clsId);
-                    return clsId != Guid.Empty;
-                case "{54050FBB-F2AE-404b-8BFD-7EE3EC784A52}":
-                    NativeMethods.CLSIDFromProgID("Excel.Application", out clsId);
-                    return clsId != Guid.Empty;
-                case "{25D005BF-FE63-4cce-AA25-CE952B1D9381}":
-                    NativeMethods.CLSIDFromProgID("PowerPoint.Application", out clsId);
-                    return clsId != Guid.Empty;
-                case "{7E230376-4C82-4539-A828-CE1BB88A8F9F}":
-                    NativeMethods.CLSIDFromProgID("OneNote.Application.15", out clsId);
-                    return clsId != Guid.Empty;
-                default:
-                    return true;
-            }
+            var requiredProgId = GetRequiredProgId(output.PluginId);
+
+            // Plugins that do not depend on an external application are always available
+            return requiredProgId == null || IsProgIdRegistered(requiredProgId);
         }
 
         private static BitmapSource GetHighestResIcon(string iconPath)
@@ -95,5 +93,24 @@
             // - the Snagit version is equal to or greater than the plugin version
             return architectureVersionForSnagit.Major == architectureVersion.Major && architectureVersionForSnagit >= architectureVersion;
         }
+
+        private static string GetRequiredProgId(string pluginId)
+        {
+            // An id that is not a GUID cannot belong to any of the plugins in the table
+            Guid parsedPluginId;
+            if (!Guid.TryParse(pluginId, out parsedPluginId))
+                return null;
+
+            string progId;
+            return RequiredProgIds.TryGetValue(parsedPluginId, out progId) ? progId : null;
+        }
+
+        private static bool IsProgIdRegistered(string progId)
+        {
+            // The CLSID is empty when no installed application registers the ProgID
+            var clsId = Guid.Empty;
+            NativeMethods.CLSIDFromProgID(progId, out clsId);
+            return clsId != Guid.Empty;
+        }
     }
 }
